Drawing a random extended skin can give the same skin twice in a row, which looks repetitive when the list is short. Add a config setting, off by default, that stops two consecutive draws from returning the same extended skin whenever there is more than one to choose from.

GetRandomExtendedSkinName draws an index uniformly from the whole skinsExtended list and returns that entry's name. Each draw is independent and nothing remembers the previous one, so with four skins there is a one in four chance that the next call repeats the last result, and with two skins it is one in two. For a pool meant to give variety, that is a noticeable weakness, and nothing in the config lets a designer change it.

I want this as a public field beside the other config values, defaulting to false, so existing setups keep the plain uniform draw. The last index lives in a private field starting at -1, meaning nothing has been drawn yet. Redrawing until the index differs would also work, but it takes an unpredictable number of draws and needs care with a single-entry list. Instead I draw from one slot fewer and move any index at or above the previous one up by one. That takes a single draw and keeps the remaining skins equally likely.

Take four skins with index 2 drawn last. Today Random.Range(0, 4) can return 2 again. With the setting on, the range becomes 0 to 3 exclusive: 0 and 1 stand, while 2 becomes 3, so index 2 cannot come up. With one skin, the exclusion does not apply and index 0 is returned every time, as now. An empty list still makes the indexer throw.

The exclusion also has to be skipped when the remembered index is -1, otherwise the first draw would always shift and never pick the first skin. The list is public and could shrink, so an index past its end is ignored too. A test should pin down that consecutive names differ with the setting on and two or more distinct skins, that every skin still turns up over many draws, and that a single-entry list keeps working. Comparing indices assumes names in the list are unique, which is probably so since skins are looked up by name.

@@ -68,6 +68,14 @@
         public AnimationClip illuminatorAnimation;
 
         public CharacterBodyCollidersConfig StandartBodyColliders;
+
+        /// <summary>
+        /// When set, GetRandomExtendedSkinName does not return the same entry twice in a row.
+        /// </summary>
+        public bool avoidExtendedSkinRepeat = false;
+
+        // Index of the last extended skin drawn, or -1 before the first draw.
+        private int lastExtendedSkin = -1;
         private bool inited;
 
         /// <summary>
@@ -126,7 +134,18 @@
         {
             // The integer Random.Range excludes its upper bound, so the index stays within the
             // list; an empty list makes the indexer throw.
-            var i = Random.Range(0, skinsExtended.Count);
+            var count = skinsExtended.Count;
+            var skipLast = avoidExtendedSkinRepeat && count > 1 && lastExtendedSkin >= 0 && lastExtendedSkin < count;
+            var i = Random.Range(0, skipLast ? count - 1 : count);
+
+            // One entry fewer was drawn from, so stepping over the last one keeps the others
+            // equally likely.
+            if (skipLast && i >= lastExtendedSkin)
+            {
+                i++;
+            }
+
+            lastExtendedSkin = i;
             return skinsExtended[i].name;
         }
 
